Sound effects take the effects volume only at the moment they start. If the player mutes or lowers effects afterwards, anything already playing keeps its old volume. That matters most for looping sounds: a loop started with the "loop until told to" overload keeps playing at full volume after effects are muted, and a timed loop keeps its original level through its loop and fade. Changing the effects volume should immediately reach every sound effect that is still playing, loops included, without changing how callers start sounds or set the volume.

Today every PlaySound overload copies soundPrefab, assigns the clip and then does a single assignment of fxSoundVolume to the AudioSource's volume. Nothing keeps a reference to the source after that, and fxSoundVolume is a plain public static field, so assigning it cannot notify anyone. The code even says so in a comment on the first overload: the volume is read once, so a later change does not affect a sound that is already playing.

For short one-shot clips this gap is small, because the copy is destroyed 0.1 seconds after the clip ends. For the two looping overloads it is a real defect. The bool overload sets loop to true, attaches a LoopUntilToldTo component and sets no destroy timer, so that source can live for a long time. If effects are muted while it runs, presumably through the sound switches or the pause handling, the loop keeps sounding at whatever level it started with. The timed overload has the same problem for the whole timeLooping period and during its fade.

The fix I want is for the volume to be a live setting. Callers set it with plain assignment, as in the DataStore startup line that gives it 1f, and read it in comparisons such as fxSoundVolume > 0 and in copies into fxSoundVolumeTemp. All of those still compile if the field becomes a static property of the same name and type. The getter returns a private backing field, and the setter stores the value and then writes it to every source the manager still tracks. This keeps the public surface as it is and puts the propagation in one place.

The other option the code hints at is to have each coroutine poll fxSoundVolume every frame. That only works for the IEnumerator overloads. The void overloads, including the endless loop, have no coroutine to poll from, and adding a per-sound updater component would mean defining new behaviour on a prefab I don't control from here. A static list of AudioSource references, updated inside the setter, covers all four overloads in the same way and costs nothing between volume changes.

Keeping that list clean takes some care. One-shot copies are destroyed by timer, the delayed copies are parented to tf and die with it, and the endless loop is destroyed by something outside this class. I won't try to hook every destruction path. Instead I rely on Unity's overloaded equality, which makes a destroyed AudioSource compare equal to null. Both the setter and the registration helper first prune with RemoveAll(source => source == null), so the list never grows beyond the sounds that are really alive plus whatever died since the last prune. Because the lambda's parameter is typed as AudioSource, the comparison goes through UnityEngine.Object's operator rather than a reference check.

Registration goes right after the initial volume assignment, or right before Play, in each overload. In the two delayed overloads the source doesn't exist until after the WaitForSeconds, and at that point the volume it reads is already current. So a change during the wait is handled without tracking anything earlier.

The timed loop needs more thought, because its fade works by lowering soundSource.volume by Time.deltaTime each frame until it is no longer above zero. If the source stayed tracked during the fade, any volume change would raise it back to the full setting and the fade would start over, possibly many times. So I untrack the source when timeLooping ends and the fade begins. Mute should still win during the fade, though, so each step becomes the minimum of the decremented volume and the current fxSoundVolume. Lowering the setting then cuts the fade down to it, and raising the setting never makes a fading sound louder.

Two examples. Suppose fxSoundVolume is 1 and a loop starts through the bool overload, and then the setting is changed to 0. Right now the source stays at 1 for as long as it lives. With the change, the setter prunes the list, finds the loop's source and sets its volume to 0 at once. For the timed overload, suppose fxSoundVolume is 1 when it starts and is changed to 0.5 during the looping phase. The source drops to 0.5 immediately. When the fade starts it is untracked, and since each step subtracts the frame time it reaches zero in about half a second instead of about one. If instead the setting drops to 0.3 when the fade has already reached 0.6, the next frame gives min(0.6 minus the frame time, 0.3), which is 0.3, and the fade continues from there. Today it would keep going down from 0.6.

Some edge cases stay as they are. If fxSoundVolume is 0 when the timed loop reaches its fade, the while condition is false right away and the fade is skipped, just as the existing comment says. That now also covers the case where the loop was muted while it played. The behaviour when tf is destroyed during the timed coroutine does not change: the fade loop still touches soundSource directly, as it does now. Setting the same value again simply rewrites the same volume on each source, which is harmless. Static initialisation order is fine too. The list has a field initialiser, and the first assignment to fxSoundVolume runs the class's static initialisers before the setter body.

Some comments have to change with this. The header says each copy gets the current effects volume, which is now only its starting value. The comment on the first overload says later changes don't affect playing sounds, which becomes false. The fade comment should say that the fade also never goes above the current setting. The remark that the bool overload sets no destroy timer is still true and stays. The only new import is System.Collections.Generic for the list. System.Collections is still needed for IEnumerator.

Callers should notice no difference except the intended one: a sound already playing now follows volume changes. The overload signatures, the clip fields, the Temp fields, destroy timing, parenting and loop flags all stay the same. Existing tests that look for AudioSource objects by clip in Engine.Objects are not affected, because nothing about creation or destruction changes.

A test should start a loop with the bool overload while fxSoundVolume is 1, set fxSoundVolume to 0, and check that the AudioSource found by clip now has volume 0. A second case should start a one-shot, set the volume to 0.5 before its timer runs out, and check the source reports 0.5. A third should drive the timed overload into its fade, raise fxSoundVolume, and check that the volume never goes up afterwards.

@@ -1,11 +1,13 @@
 /*
  * Plays sound effects by creating a copy of soundPrefab and setting its AudioSource to the clip
- * and the current effects volume. The overloads differ in how the copy ends: destroyed after the
+ * and the current effects volume. Each source is tracked, so later changes to fxSoundVolume reach
+ * sounds that are still playing. The overloads differ in how the copy ends: destroyed after the
  * clip, after a delay and the clip, after a timed loop and fade-out, or not at all. The
  * IEnumerator overloads do nothing unless passed to StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class SoundManager{
 
@@ -29,7 +31,20 @@
 	/// The Temp fields are written by the sound switches; the code shown here never reads them.
 	/// </summary>
 	public static float musicSoundVolumeTemp;
-	public static float fxSoundVolume;
+	// The sources started here that may still be playing; destroyed ones compare equal to null.
+	static List<AudioSource> activeSources = new List<AudioSource>();
+	static float fxVolume;
+	// The effects volume; setting it also changes every tracked sound that is still alive.
+	public static float fxSoundVolume {
+		get { return fxVolume; }
+		set {
+			fxVolume = value;
+			activeSources.RemoveAll(source => source == null);
+			foreach (AudioSource source in activeSources) {
+				source.volume = value;
+			}
+		}
+	}
 	public static float fxSoundVolumeTemp;
 	
 	// Play a sound in the transform location
@@ -39,9 +54,9 @@
 		AudioSource soundSource = prefab.GetComponent<AudioSource>();
 		
 		soundSource.clip = sound;
-		// The volume is read once here, so a later change to fxSoundVolume does not affect a sound
-		// already playing.
+		// The volume starts at fxSoundVolume and follows later changes while the sound plays.
 		soundSource.volume = fxSoundVolume;
+		Track(soundSource);
 		prefab.transform.position = tf.position;
 
 		soundSource.Play();
@@ -64,6 +79,7 @@
 		prefab.transform.parent = tf;
 		prefab.transform.position = tf.position;
 		
+		Track(soundSource);
 		soundSource.Play();
 		GameObject.Destroy(prefab, sound.length + 0.1f);
 	}
@@ -83,13 +99,16 @@
 		prefab.transform.parent = tf;
 		prefab.transform.position = tf.position;
 
+		Track(soundSource);
 		soundSource.Play();
 		yield return new WaitForSeconds(timeLooping);
 
+		// The fade owns the volume from here, so volume changes no longer reset it.
+		Untrack(soundSource);
 		// Volume drops by one frame's time each frame, so a volume of 1 fades to zero in about one
-		// second. If fxSoundVolume is 0, the fade is skipped.
+		// second, and never rises above fxSoundVolume. If fxSoundVolume is 0, the fade is skipped.
 		while(soundSource.volume > 0){
-			soundSource.volume -= Time.deltaTime;
+			soundSource.volume = Mathf.Min(soundSource.volume - Time.deltaTime, fxSoundVolume);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -110,6 +129,18 @@
 		prefab.transform.parent = tf;
 		prefab.transform.position = tf.position;
 		
+		Track(soundSource);
 		soundSource.Play();
 	}
+	
+	// Remembers a source so later changes to fxSoundVolume reach it; drops destroyed ones first.
+	static void Track(AudioSource source) {
+		activeSources.RemoveAll(existing => existing == null);
+		activeSources.Add(source);
+	}
+	
+	// Stops fxSoundVolume changes from reaching a source.
+	static void Untrack(AudioSource source) {
+		activeSources.Remove(source);
+	}
 }
